Handling an OAuth authorization request gives its caller either token info or null, and nothing about what happened. Null can mean that no token was given, that the request id did not match, that the action was not recognised, or that the engine had nothing for the token. Token info can mean a pending, already authorized, accepted or denied token. The authorization page has to guess which message or form to show. Let a caller learn exactly how the request ended, along with the token info. Existing calls must keep returning what they return today.

Process takes the posted parameters and returns an OAuthTokenInfo or null. That one value has to stand for every way the authorization step can end. Inside the method most endings sit in their own branch, most of them with their own comment, but the distinction is dropped at the return statement. The caller is left with less knowledge than the method had one line earlier.

The null side is the plainest case. An empty token returns null straight away. An accept whose request id is empty or differs from the expected one logs a line and returns null. An action that is neither accept nor deny logs a different line and returns null. The engine's answer is also passed straight through, so if it is null the caller sees null for a fourth reason, which the present summary does not mention.

The non-null side is just as blurred. The deny branch asks GetOAuthTokenInfo for the token and returns what it gets. The branch for a pending token returns token info as well, with AuthorizationRequestId filled in. A token that is already authorized and has a RedirectURL comes back early, before RequestedPermissions is extended. An accept returns whatever AuthorizeOAuthToken gives. All four are the same type, and nothing on the returned object is meant to say which one it is.

A page could try to work it out. It knows the action it posted, and it could check whether AuthorizationRequestId is set. That means repeating the branch order of Process outside Process, and it still does not separate a mismatched request id from a token the engine does not know. Those two deserve different words to the resource owner: in the first case opening the page again helps, in the second it probably does not. The log lines tell an administrator, not the page.

So I want the method that knows the ending to say it. I add a small result type that holds an outcome and the token info, and an enum with one member per ending: MissingToken, TokenUnavailable, RequestIdMismatch, UnrecognizedAction, AwaitingDecision, AlreadyAuthorized, Accepted and Denied. The body of Process moves under ProcessWithOutcome, and Process becomes a single call that returns the TokenInfo of that result. There is then only one copy of the branching.

I considered changing the return type of Process itself. It is public, and a page probably assigns its result to an OAuthTokenInfo, so that would break compilation for a gain the new method gives anyway. I also considered an extra field on OAuthAuthorizationRequestParams that Process would fill in. That object describes what came in with the request, and writing the answer back into it makes an input double as an output. A property on the handler would be worse still, because two requests going through one instance would overwrite each other's answer.

Exceptions for the failing endings are another option, but the present contract is that they are ordinary results. Someone opening the page without a token, or posting an old form, is not exceptional, and throwing would change what existing callers get. An enum keeps these endings as plain values that a page can switch on.

The engine's null answer needs a rule of its own, because it can arise in three branches: showing, accepting and denying. If the deny branch reported Denied with no token info, the page would be told about a decision on a token that the engine returned nothing for. I put the rule in one private helper, EngineResult, which takes the engine's answer and the outcome the branch would like to report, and turns a null answer into TokenUnavailable. The early return for an already authorized token has just read Authorized from the object, so it cannot be null there and builds its result directly.

Take a token "abc" that is not yet authorized and that the engine knows. With an empty action, Process returns its token info with a fresh AuthorizationRequestId. With the action "deny" it returns token info for "abc" again. Both are non-null OAuthTokenInfo values, and the caller must remember what it asked. Under the new lines the first gives AwaitingDecision and the second gives Denied, each with the same token info as before, and Process still hands back that token info alone.

Now take "abc" with the action "accept" and an empty request id. The check on incomingRequestID fails, the message is logged and Process returns null. With the action "Accept", capital A, the comparison with the lower-case constant fails, the code falls through to the last log line, and Process again returns null. Under the new lines the first is RequestIdMismatch and the second is UnrecognizedAction. Process gives null for both, as it does today, and the log texts are untouched.

One more question a page asks is whether to draw the accept and deny form at all. I give the result an IsDecided property, true for AlreadyAuthorized, Accepted and Denied. It is false for AwaitingDecision, where the form belongs, and false for the four failures, where there is no decision to speak of. A page that wants finer wording still has Outcome itself.

I keep Accepted modest in meaning. It says that the request id matched and that the engine returned token info from AuthorizeOAuthToken. I do not look at Authorized on that answer, because whether the engine sets it there still has to be checked, and reading it wrongly would turn good accepts into failures. The enum comment says the same, so nobody takes more from the name than the code supports.

The summary on Process has to change too, since it lists the null cases and leaves out the engine's. I add that case and point to the new method. The class summary gains a clause saying that the caller is told which ending was reached. The order of checks, the handling of the external configuration and the storing of the request id all stay where they are, as only the return statements and the method header are affected.

Tests should pin one case per outcome with a stand-in for the engine: no token, an engine that returns null for each of the three kinds of action, a wrong and an empty request id, an unknown action, a pending token, an authorized token with and without a RedirectURL, an accept and a deny. An authorized token without a RedirectURL should report AwaitingDecision, because it does not take the early return. Each case should also call Process with equivalent input and check that it returns null exactly where TokenInfo is null. IsDecided needs a check against all eight members, so that a later addition to the enum forces a choice.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Handles the resource owner's side of an OAuth authorization: showing a pending token, then
-    /// accepting or denying it.
+    /// accepting or denying it, and telling the caller which of these endings was reached.
     /// </summary>
     public class OAuthAuthorizationRequest
     {
@@ -40,14 +40,23 @@
         }
 
     /// <summary>
-    /// Returns null when no token is given, when the request id does not match on accept, or when
-    /// the action is neither accept nor deny.
+    /// Returns null when no token is given, when the request id does not match on accept, when the
+    /// action is neither accept nor deny, or when the engine returns nothing for the token. Use
+    /// ProcessWithOutcome to tell these cases apart.
     /// </summary>
     public OAuthTokenInfo Process(OAuthAuthorizationRequestParams requestParams) {
+      return ProcessWithOutcome(requestParams).TokenInfo;
+    }
+
+    /// <summary>
+    /// Does the work of Process and also reports how the request ended. The result itself is never
+    /// null; its TokenInfo is null in the cases where Process returns null.
+    /// </summary>
+    public OAuthAuthorizationResult ProcessWithOutcome(OAuthAuthorizationRequestParams requestParams) {
       string tokenParam = requestParams.Token;
 
       if (string.IsNullOrEmpty(tokenParam)) {
-        return null;
+        return new OAuthAuthorizationResult(OAuthAuthorizationOutcome.MissingToken, null);
       }
 
       ExternalConfiguration externalConfig = Integration.Implementation.GetExternalConfigurationObject();
@@ -80,7 +89,7 @@
           // new request id.
           if (tokenInfo.Authorized && !string.IsNullOrEmpty(tokenInfo.RedirectURL))
           {
-            return tokenInfo;
+            return new OAuthAuthorizationResult(OAuthAuthorizationOutcome.AlreadyAuthorized, tokenInfo);
           }
           tokenInfo.RequestedPermissions.Add("Read and write Tin Can statement and state data on your behalf.");
         }
@@ -101,7 +110,7 @@
         {
           tokenInfo.AuthorizationRequestId = requestID;
         }
-        return tokenInfo;
+        return EngineResult(OAuthAuthorizationOutcome.AwaitingDecision, tokenInfo);
       }
       else if (ACCEPT.Equals(action))
       {
@@ -121,7 +130,7 @@
         if (string.IsNullOrEmpty(incomingRequestID) || !incomingRequestID.Equals(expectedRequestID))
         {
           Logger.InfoFormat("Invalid request ID posted to oauth_authorize page. Expected {0} bug got {1}", expectedRequestID, incomingRequestID);
-          return null;
+          return new OAuthAuthorizationResult(OAuthAuthorizationOutcome.RequestIdMismatch, null);
         }
 
         // The grant list passed to the engine is always empty here.
@@ -131,7 +140,7 @@
         OAuthTokenInfo tokenInfo = ScormEngineManager.Implementation.AuthorizeOAuthToken(
           tokenParam, accessor.UserLogin, grantedPermissions, externalConfig);
 
-        return tokenInfo;
+        return EngineResult(OAuthAuthorizationOutcome.Accepted, tokenInfo);
 
       }
       else if (DENY.Equals(action))
@@ -139,13 +148,24 @@
         // Resource owner has decided NOT to authorize this token
         OAuthTokenInfo tokenInfo = ScormEngineManager.Implementation.GetOAuthTokenInfo(tokenParam, externalConfig);
 
-        return tokenInfo;
+        return EngineResult(OAuthAuthorizationOutcome.Denied, tokenInfo);
 
       }
 
       Logger.Info("Authorization request was neither accepted nor denied.");
 
-      return null;
+      return new OAuthAuthorizationResult(OAuthAuthorizationOutcome.UnrecognizedAction, null);
+    }
+
+    /// <summary>
+    /// Pairs the engine's answer with the outcome of the step that asked for it. Without an answer
+    /// there is no token to report that outcome for, so it becomes TokenUnavailable.
+    /// </summary>
+    private static OAuthAuthorizationResult EngineResult(OAuthAuthorizationOutcome outcome, OAuthTokenInfo tokenInfo) {
+      if (tokenInfo == null) {
+        return new OAuthAuthorizationResult(OAuthAuthorizationOutcome.TokenUnavailable, null);
+      }
+      return new OAuthAuthorizationResult(outcome, tokenInfo);
     }
   }
 
@@ -158,4 +178,64 @@
     public string ExternalConfigStr;
     public string ConsumerTitle;
   }
+
+  /// <summary>
+  /// The ways in which an authorization request can end.
+  /// </summary>
+  public enum OAuthAuthorizationOutcome
+  {
+    /// <summary>The request carried no token.</summary>
+    MissingToken,
+
+    /// <summary>The engine returned nothing for the token.</summary>
+    TokenUnavailable,
+
+    /// <summary>An accept was posted with an absent or unexpected request id.</summary>
+    RequestIdMismatch,
+
+    /// <summary>The action was neither empty, accept nor deny.</summary>
+    UnrecognizedAction,
+
+    /// <summary>The resource owner still has to accept or deny the token.</summary>
+    AwaitingDecision,
+
+    /// <summary>The token was authorized earlier and already has a redirect.</summary>
+    AlreadyAuthorized,
+
+    /// <summary>The owner accepted, and the engine returned token info for the accept.</summary>
+    Accepted,
+
+    /// <summary>The owner denied the token.</summary>
+    Denied
+  }
+
+  /// <summary>
+  /// How an authorization request ended, with the token info that belongs to that ending.
+  /// </summary>
+  public class OAuthAuthorizationResult
+  {
+    public OAuthAuthorizationResult(OAuthAuthorizationOutcome outcome, OAuthTokenInfo tokenInfo) {
+      Outcome = outcome;
+      TokenInfo = tokenInfo;
+    }
+
+    public OAuthAuthorizationOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Null when the request failed before or at the engine.
+    /// </summary>
+    public OAuthTokenInfo TokenInfo { get; private set; }
+
+    /// <summary>
+    /// True when the owner's decision is known, so there is no form left to show. False while the
+    /// decision is awaited and for every failure.
+    /// </summary>
+    public bool IsDecided {
+      get {
+        return Outcome == OAuthAuthorizationOutcome.AlreadyAuthorized
+          || Outcome == OAuthAuthorizationOutcome.Accepted
+          || Outcome == OAuthAuthorizationOutcome.Denied;
+      }
+    }
+  }
 }
